The control unit form does not clean up after itself correctly. Every time it is shown it hooks the record again, and those hooks are never released. Reopening the form, or opening another one on the same record, makes a single insert ask for its key more than once, so numbers can be skipped. The advanced filter state is also thrown away as soon as a close is attempted, even if that close is cancelled, which leaves the open form without it. Each insert should run its preparation once, a closed form should leave nothing behind on the record, and a cancelled close should lose nothing.

The form sets things up at two moments and takes almost nothing down. The constructor subscribes localOnStateChange to the record, and frmUnidControlShown creates FAuxFiltAvanc and then subscribes antInserir, clicNovo and BefLoadObjeto. The only teardown is the FormClosing handler, which sets FAuxFiltAvanc to null. Dispose deals with components and the base class and never touches the record. So the setup repeats, the hooks have no counterpart, and the one piece of cleanup that exists runs at the wrong moment.

The repetition comes from Shown. A form opened with ShowDialog, closed and opened again on the same instance goes through Shown each time, and the existing comment there says as much: the handlers are added every time the form is shown. A multicast event does not notice that the same method is already in its list, so a second opening leaves two copies of each of the three handlers.

For clicNovo and BefLoadObjeto a second run is probably harmless, since they set starting values. For antInserir it is not, because it takes the key of a new record from a sequence. Suppose the next number is 12 and the form has been shown twice. Under the present lines one insert runs antInserir twice. If each call advances the sequence, the record is saved with 13 and 12 is never used. With the hooks attached once, the same insert takes 12.

The same thing can happen without reusing the form. The constructor takes a record from its caller, so that record can outlive the form. If a caller opens one form on it, closes that form and later opens another on the same record, the first form's antInserir is still subscribed. The insert then runs the handler of a closed form as well as that of the open one. The old subscriptions also keep the closed form reachable for as long as the record lives.

The filter problem is separate in mechanism but belongs to the same lifetime question. FormClosing is raised when a close is attempted, not when it has happened, and the handler never looks at e.Cancel. If anything cancels the close, for instance a question about unsaved changes that the base form probably asks, the form stays on screen with FAuxFiltAvanc already null. Shown does not fire again for a form that never went away, so nothing recreates it.

From the field's own description, that object goes to the advanced filter dialog and its SqlWher text is then passed to the position list. Say the user has filtered positions, tries to close and changes their mind. Today the field is null at that point, so the next read of SqlWher through it fails with a null reference. With the release moved, the field still holds the same object, including the SqlWher text from the previous filter.

I could test e.Cancel in the existing handler, but that is weaker than it looks. The answer depends on which handlers have already run, and a later one can still cancel. FormClosed is raised only after the close is settled, so it needs no test at all. I therefore move the cleanup there, rename the handler to match and change its registration in InitializeComponent. The handler is private, so the rename does not reach other code.

The same choice matters for the record hooks. If the base form saves pending work while a close is in progress, that insert still needs antInserir to give it a key. Dropping the hook in FormClosing could leave such a record without one. In FormClosed that work is over, so removing antInserir, clicNovo and BefLoadObjeto is safe. The one assumption to check is that no caller inserts the record itself after the form has closed and counts on the form's hook to fill the key.

The tempting alternative is to move the three subscriptions into the constructor, where they would run only once. I prefer to leave them in Shown. The order of handlers on btnNovo.Click matters, because the base form probably attaches its own handling and clicNovo must set its values after that. Attaching on Shown keeps the order the form has today. Moving everything to the constructor would also not release the record when the form closes, so it would solve only half of the problem.

So the three hooks get a pair of methods, ligarEventos and desligarEventos, and Shown calls the first. It begins by calling the second, because removing a handler that is not in the list does nothing, while removing one that is there prevents a duplicate. This makes the attach step safe to repeat without a flag that could fall out of step with the real subscriptions. Each delegate is bound to its form instance, so one form never removes another's hooks.

I treat localOnStateChange differently. It is attached in the constructor, and the record's state can change before the first Shown, or during a reopening before Shown arrives. If FormClosed dropped it and Shown restored it, those changes would be missed and the three buttons could show stale states. It therefore stays for the life of the form and goes in Dispose. It is attached only once per instance, so it never had the duplicate problem, only the missing release.

Dispose also calls desligarEventos. A form can be disposed without passing through FormClosed, and in that case the three hooks would otherwise stay on the record. After a normal close the second removal finds nothing and is harmless, as is a second Dispose. I keep all of this under the disposing check, so a finalizer never reaches into other managed objects. The components check keeps its effect inside the same block. Callers that never dispose the dialog still leave the state hook behind, which is worth checking separately.

Some things must stay as they are. The hooks are attached before the existing record is loaded, so BefLoadObjeto still runs ahead of the first setControlObjeto call. FAuxFiltAvanc is still a new object on each Shown, so a reopened form starts with an empty filter, as today, and the public field is still null after a completed close. The constructor keeps its position for the state subscription, after the passed record has replaced the default one.

A test should show the same form twice, insert once and check that the key preparation runs exactly once. A second case should open two forms in turn on one shared record, disposing the first, and expect the same count, with no handler of the first form left on the record. A third should cancel FormClosing and check that FAuxFiltAvanc is the same object as before, then close for real and check that it is null. A form disposed without ever being shown should also dispose cleanly.

@@ -26,7 +26,9 @@
 
 		/// <summary>
 		/// Filter state created on each Shown and handed to the advanced filter dialog; the SqlWher
-		/// text that the dialog fills is then passed to the position list.
+		/// text that the dialog fills is then passed to the position list. It is released only when
+		/// the form has really closed, so a cancelled close keeps the object and the filter that it
+		/// already holds.
 		/// </summary>
 		public auxFiltAvanc FAuxFiltAvanc;
 
@@ -88,6 +90,9 @@
 			ultCpo = edtDescricao;
 			cpoDescr = edtDescricao;
 			utils.setObjSrcRPMControl(unidControl, this);
+			// This hook stays for the whole life of the form, because the state of the record can
+			// change before Shown arrives, on the first opening or on a later one. Dispose removes
+			// it.
 			unidControl.OnStateChange += localOnStateChange;
 			// The key is shown in a label and the description in the only text box, which is also
 			// the first and last field for focus handling.
@@ -148,14 +153,41 @@
 			btnConfEvtAfastUC.Enabled = !Componentes.SYRELIN.Bases.Funcao.chavNula(unidControl);
 		}
 
-		private void frmUnidControlShown(object sender, EventArgs e)
-		{
-			FAuxFiltAvanc = new auxFiltAvanc();
-			// The handlers are attached on Shown rather than in the constructor, so they are added
-			// every time the form is shown.
+		/// <summary>
+		/// Attaches the hooks that are needed only while the form is open. It can be called any
+		/// number of times and still leaves exactly one copy of each handler.
+		/// </summary>
+		private void ligarEventos()
+		{
+			// Removing a handler that is not attached does nothing, so this is safe on the first
+			// opening too. A second copy of antInserir would take two sequence numbers for a single
+			// insert.
+			desligarEventos();
 			unidControl.OnBeforeInsert += antInserir;
 			btnNovo.Click += clicNovo;
 			unidControl.BefLoadControl += BefLoadObjeto;
+		}
+
+		/// <summary>
+		/// Removes the hooks attached by ligarEventos. The record may come from the caller and
+		/// outlive the form, so a closed form must not keep handlers on it.
+		/// </summary>
+		private void desligarEventos()
+		{
+			// Only the handlers of this form instance are removed; another form open on the same
+			// record keeps its own.
+			unidControl.OnBeforeInsert -= antInserir;
+			btnNovo.Click -= clicNovo;
+			unidControl.BefLoadControl -= BefLoadObjeto;
+		}
+
+		private void frmUnidControlShown(object sender, EventArgs e)
+		{
+			FAuxFiltAvanc = new auxFiltAvanc();
+			// The handlers are attached on Shown rather than in the constructor, so clicNovo runs
+			// after any handler that btnNovo received before this point. Shown is raised again when
+			// a closed form is reopened, and ligarEventos keeps that from duplicating them.
+			ligarEventos();
 			// When the form opens with an existing record, it is loaded into the controls and put
 			// in the downs state with fields enabled.
 			if (!Componentes.SYRELIN.Bases.Funcao.chavNula(unidControl))
@@ -323,8 +355,12 @@
 			dataTable = null;
 		}
 
-		private void frmUnidControl_FormClosing(object sender, FormClosingEventArgs e)
-		{
+		private void frmUnidControl_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// This runs on FormClosed and not on FormClosing, because a close can still be
+			// cancelled there and the form would go on without its hooks and filter state. An
+			// insert made while the form is closing also still finds antInserir attached.
+			desligarEventos();
 			// Releases the filter state; the next Shown creates a fresh one.
 			FAuxFiltAvanc = null;
 		}
@@ -347,11 +383,19 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// components is never assigned in this class, so in practice only the base disposal
-			// runs.
-			if (disposing && components != null)
-			{
-				components.Dispose();
+			if (disposing)
+			{
+				// A form can be disposed without having been closed, so the hooks of the open form
+				// are removed here as well. After a normal close this finds nothing to remove.
+				desligarEventos();
+				// The state hook was attached in the constructor and ends with the form.
+				unidControl.OnStateChange -= localOnStateChange;
+				// components is never assigned in this class, so in practice this check is never
+				// true.
+				if (components != null)
+				{
+					components.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
@@ -594,7 +638,7 @@
 			base.Margin = new System.Windows.Forms.Padding(7);
 			base.Name = "frmUnidControl";
 			this.Text = "Cadastro de Unidades de Controles";
-			base.FormClosing += new System.Windows.Forms.FormClosingEventHandler(frmUnidControl_FormClosing);
+			base.FormClosed += new System.Windows.Forms.FormClosedEventHandler(frmUnidControl_FormClosed);
 			base.Shown += new System.EventHandler(frmUnidControlShown);
 			this.panel1.ResumeLayout(false);
 			this.panel1.PerformLayout();
